Reloading the tree dictionary cache can quietly leave it damaged. The old content is thrown away before anything has been read, so a load that stops partway leaves only some of the trees. A failed query below a root item shows a message box, yet LoadCache still reports success with that branch missing. When a root item cannot be read, the error is built from an earlier query that succeeded. LoadCache should report failure if any item query fails, stop at the first one, carry that query's own result, and leave the previously cached trees untouched.

LoadCache has one job, to turn the tree dictionaries into something the lookups can trust, and today it can break that trust in three ways. They look separate, but they share a cause: the method builds directly into the list that lookups read, and it does not carry failures from its helpers faithfully to its own result. I want to treat them as one defect.

The first way is the order of work. m_TreeExtList.Clear() runs before QueryTreeList is even asked for the trees, so from that moment the old cache is gone whatever happens next. The present comment admits as much: if loading stops partway, the list keeps only the trees loaded so far. A caller that gets an error back therefore does not have the cache it had a moment ago.

The second way is the root item. QueryTreeItem shows a message box and returns null on failure, which drops the LeopardReturn that says why. LoadCache then calls ReturnError with its own vReturn, and at that point vReturn still holds the result of the tree list query, which succeeded. The error handed to the caller is built from the wrong result, so any detail it copies describes a query that went well.

The third way is the worst because it is silent to code. LoadTreeItemRecursion returns false when its query fails, but both the recursive call and the call in LoadCache ignore that value. The loop carries on with the siblings, the outer call returns true, and LoadCache ends in ReturnSuccess. A message box is the only sign. A node whose children could not be read then looks the same as a node that has none.

Take a reload with three trees, T1, T2 and T3, already cached, where the root of T2 cannot be read. Under the present lines the list is emptied, T1 is added, and the load stops at T2 with an error wrapping the successful list query. The cache now holds T1 alone. Under the new lines T1 goes into a separate list, T2 fails, the error wraps the result of SelectByIdentity for that root, and m_TreeExtList still holds T1, T2 and T3 from before.

Now take one tree whose root has children with IDs 10 and 20, where the query for the children of 10 fails. Today the box appears, false is discarded, 20 is loaded as usual, and LoadCache returns success with nothing under 10. With the change, the failed result travels from the call for 10 through the call for the root to LoadCache, which returns ReturnError with it. Item 20 is never reached, and the cache is not replaced.

For the list, I collect into a local ArrayList and assign it to m_TreeExtList as the last step before ReturnSuccess. The alternative is to copy the old list aside and restore it on every error path. That needs a restore at each return, and an exception thrown in the middle would skip it unless I also added a try block. With a local list, every early exit, including an exception, leaves the field alone with no extra code.

That choice has one consequence that is easy to miss. The duplicate check calls ExistTree, which reads the live cache. If I only swapped the lists and kept that call, a normal reload would find every code in the previous cache and log each tree as already existing, while a real duplicate inside the new data on a first load would go unnoticed. The check has to look at the trees gathered by this load. I move the scan by code into a private helper that takes the list, and GetTreeExt(string) calls it with m_TreeExtList, so the first match still wins there and the rule stands in one place.

For the failures, I let the two private helpers return LeopardReturn. Keeping the bool from LoadTreeItemRecursion and merely testing it would be enough to stop the load, but the cause would be lost again and LoadCache would be back to wrapping an unrelated result. QueryTreeItem hands the entity back through an out parameter and sets it to null on failure. Both methods are private, so no caller outside the class depends on their signatures.

Inside the recursion I reuse vReturn for the child calls. That is safe because the table is taken from it into vTable before the loop starts, so the rows being enumerated do not depend on the variable. When the loop finishes, vReturn is either the successful query for this node, if it had no children, or the successful result of the last child. Either way it is a success, so returning it at the end says the right thing without having to construct anything.

I considered keeping the present habit of loading the siblings and reporting the failure at the end. It would gather more data, but that data is about to be discarded, and each further failure would open another message box in front of the user. Stopping at the first failure is simpler and matches what a bad root item already does. I keep the message boxes and their texts as they are, and the error text for a failed branch is the one LoadCache already uses for a failed root.

Callers will notice some of this. A load that used to return success with a hole in it now returns an error, which is the point. A first load that fails no longer leaves the trees read before the failure available, since nothing is published until all of it is read. I think that is right: a caller told that loading failed should not find a random part of the dictionaries in place. The tests already pass the result of LoadCache to a Check call before they look anything up, so a complete load goes through there as it does now.

There is a small cost in memory, because during a reload the old and the new trees exist at the same time. For dictionaries meant to sit in memory and feed combo boxes that is probably negligible. An object that a screen fetched from the old cache stays usable after the swap, just as it did after Clear, because only the list was ever emptied and not the trees in it. I make no claim about loading on one thread while reading on another; the single assignment makes that less fragile, but it is not the aim here.

A test should pin down four things. A failed child query two or more levels down must make LoadCache return an unsuccessful result. After such a failure on a reload, a tree cached earlier must still be found by code with its items. A failed root query must yield an error that stems from that query. And two successful loads in a row must leave each tree in the list once, with no duplicate logged. Forcing the failures needs a substitute for what LeopardFactory.GetLeopardImpl() returns, and whether the factory allows that still has to be checked; the message boxes would also have to be kept from blocking an unattended run.

@@ -2,7 +2,9 @@
  * Builds an in-memory copy of every tree dictionary returned by QueryTreeList. Each tree is stored
  * as an LPD_TreeExt holding the tree row, a wrapper for its root item, a flat TreeItems list of
  * all its items and a nested TreeItemExt hierarchy loaded depth-first. LoadCache must run before
- * any lookup. Lookups scan m_TreeExtList in order by TreeID or TreeCode, then scan that tree's
+ * any lookup. A load takes effect only when every tree and item has been read; otherwise
+ * LoadCache returns an error and the earlier cache stays in place.
+ * Lookups scan m_TreeExtList in order by TreeID or TreeCode, then scan that tree's
  * flat item list, and return null or an empty string when nothing matches. The remaining methods
  * turn child-item lists into ComboBox data sources, with TreeItemValue as the display text and
  * TreeItemKey as the value. They can optionally put a default entry with an empty key at the
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Holds one LPD_TreeExt per loaded tree, in load order. Two entries may share a TreeCode,
-        /// because duplicates are logged but still added.
+        /// because duplicates are logged but still added. LoadCache replaces the list as a whole,
+        /// and only after a complete load.
         /// </summary>
         private ArrayList m_TreeExtList;
 
@@ -30,14 +33,20 @@
             m_TreeExtList = new ArrayList();
         }
 
+        /// <summary>
+        /// Reads all trees with all their items and then replaces the cache with them. The first
+        /// query that fails ends the load: the returned error is built from that query's result,
+        /// and the cache keeps what it held before the call.
+        /// </summary>
         public LeopardReturn LoadCache() //加载树字典缓存
         {
             LeopardReturn vReturn;
             LeopardReturn vReturnOuter = new LeopardReturn();
 
-            // The list is emptied first so a reload replaces the old cache. If loading stops
-            // partway, the list keeps only the trees loaded so far.
-            m_TreeExtList.Clear();
+            // Trees are collected in a list of their own, and m_TreeExtList is left alone until
+            // everything has been read. If loading stops partway, lookups keep answering from
+            // the previous cache.
+            ArrayList vTreeExtList = new ArrayList();
             // The tree list is requested with zero and empty arguments, and every row of the
             // returned table is treated as one tree.
             vReturn = LeopardFactory.GetLeopardImpl().QueryTreeList(0, string.Empty, 0, 0);
@@ -56,10 +65,10 @@
                 vTree.x.TrimEntity();
                 //2查询树根项
                 vRootTreeItemExt = new TreeItemExt();
-                // If the root item cannot be read, the whole load stops with an error;
-                // QueryTreeItem has already shown a message box by then.
-                vTreeItem = QueryTreeItem(vTree.RootID);
-                if (vTreeItem == null) return vReturnOuter.ReturnError(vReturn, "查询树字典项失败");
+                // If the root item cannot be read, the whole load stops with an error built from
+                // that failed query; QueryTreeItem has already shown a message box by then.
+                vReturn = QueryTreeItem(vTree.RootID, out vTreeItem);
+                if (vReturn.IsUnSuccess()) return vReturnOuter.ReturnError(vReturn, "查询树字典项失败");
                 vRootTreeItemExt.TreeItem = vTreeItem;
                 //3处理树扩展对象
                 vTreeExt = new LPD_TreeExt();
@@ -69,51 +78,58 @@
                 // like its descendants.
                 vTreeExt.TreeItems.Add(vRootTreeItemExt.TreeItem);                
                 //4检测树字典是否重复加载
-                if (ExistTree(vTree.TreeCode))
+                // Only trees read by this load count as duplicates. On a reload the previous
+                // cache normally holds the same codes.
+                if (FindTreeExt(vTreeExtList, vTree.TreeCode) != null)
                 {
                     // A duplicate TreeCode is only logged. GetTreeExt(string) returns the first
                     // match, so the later tree cannot be reached by code.
                     LeopardLog.Error(string.Format("树字典[{0:S}]已经存在", vTree.TreeCode));
                 }
                 //5将树扩展对象入列
-                m_TreeExtList.Add(vTreeExt);
+                vTreeExtList.Add(vTreeExt);
                 //6加载树节点
-                LoadTreeItemRecursion(vTreeExt, vRootTreeItemExt);
-            }
-            // Success is returned even when LoadTreeItemRecursion returned false for some subtree;
-            // that failure shows up only as a message box.
+                // A failed query anywhere below the root fails the whole load, because a tree
+                // that lacks a branch looks just like a complete one to the lookups.
+                vReturn = LoadTreeItemRecursion(vTreeExt, vRootTreeItemExt);
+                if (vReturn.IsUnSuccess()) return vReturnOuter.ReturnError(vReturn, "查询树字典项失败");
+            }
+            // Everything has been read, so the new list takes the place of the old one.
+            m_TreeExtList = vTreeExtList;
             return vReturnOuter.ReturnSuccess();
         }
 
         /// <summary>
         /// Builds an entity holding only the ID and lets SelectByIdentity fill in the rest. On
-        /// failure it shows a message box and returns null.
-        /// </summary>
-        private LPD_TreeItem QueryTreeItem(int TreeItemID)
-        {
-            LPD_TreeItem vTreeItem;
+        /// failure it shows a message box and sets TreeItem to null. The result of the query is
+        /// returned in both cases, so the caller can pass the cause on.
+        /// </summary>
+        private LeopardReturn QueryTreeItem(int TreeItemID, out LPD_TreeItem TreeItem)
+        {
             LeopardReturn vReturn;
 
             //1创建要查询的项对象
-            vTreeItem = new LPD_TreeItem();
-            vTreeItem.TreeItemID = TreeItemID;
+            TreeItem = new LPD_TreeItem();
+            TreeItem.TreeItemID = TreeItemID;
             //2查询项
-            vReturn = vTreeItem.x.SelectByIdentity();
+            vReturn = TreeItem.x.SelectByIdentity();
             if (vReturn.IsUnSuccess())
             {
                 vReturn.ShowMessageBox("获取树字典项失败");
-                return null;
-            }
-            return vTreeItem;
+                TreeItem = null;
+            }
+            return vReturn;
         }
 
         /// <summary>
         /// Runs one query per node to fetch the children of parentTreeItemExt within this tree.
         /// Each child is added to the flat list and linked both ways with its parent wrapper, then
         /// recursed into at once. This gives TreeItems a preorder layout (parent before its
-        /// descendants).
-        /// </summary>
-        private bool LoadTreeItemRecursion(LPD_TreeExt treeExt, TreeItemExt parentTreeItemExt) //树项采用递归加载
+        /// descendants). The first query that fails shows a message box and ends the recursion;
+        /// its result is returned through every level. Otherwise the returned result is a
+        /// successful one.
+        /// </summary>
+        private LeopardReturn LoadTreeItemRecursion(LPD_TreeExt treeExt, TreeItemExt parentTreeItemExt) //树项采用递归加载
         {
             LeopardReturn vReturn;
             LPD_TreeItem vTreeItem;
@@ -124,7 +140,7 @@
             if (vReturn.IsUnSuccess())
             {
                 vReturn.ShowMessageBox("查询树字典项失败");
-                return false;
+                return vReturn;
             }
             vTable = vReturn.ReturnTable;
             //2循环列表将扩展对象加载到树中
@@ -138,12 +154,14 @@
                 vTreeItemExt.TreeItem = vTreeItem;
                 vTreeItemExt.ParentTreeItemExt = parentTreeItemExt;
                 parentTreeItemExt.TreeItemExts.Add(vTreeItemExt);
-                // The child's result is ignored, so a failed query deep in one branch does not
-                // stop its siblings from loading, and this call still returns true.
-                LoadTreeItemRecursion(treeExt, vTreeItemExt);
-            }
-
-            return true;
+                // A failed query deep in one branch stops the loading at once. The siblings are
+                // not read, because the whole load is going to be discarded.
+                vReturn = LoadTreeItemRecursion(treeExt, vTreeItemExt);
+                if (vReturn.IsUnSuccess()) return vReturn;
+            }
+
+            // Here vReturn is this node's own query or its last child's result, both successful.
+            return vReturn;
         }
 
         //========================加载树缓存后的操作=========================
@@ -161,7 +179,16 @@
 
         public LPD_TreeExt GetTreeExt(string TreeCode)
         {
-            foreach (LPD_TreeExt vTreeExt in m_TreeExtList)
+            return FindTreeExt(m_TreeExtList, TreeCode);
+        }
+
+        /// <summary>
+        /// Returns the first tree in treeExtList with a matching TreeCode, or null. LoadCache uses
+        /// it on the list it is still filling, and GetTreeExt(string) on the finished cache.
+        /// </summary>
+        private static LPD_TreeExt FindTreeExt(ArrayList treeExtList, string TreeCode)
+        {
+            foreach (LPD_TreeExt vTreeExt in treeExtList)
             {
                 if (vTreeExt.Tree.TreeCode == TreeCode) return vTreeExt;
             }
